On the table creation step's form, typing a column name and pressing "Remove column" ignores the typed name. It drops whichever column holds the grid's current cell, so the wrong column and its values can be lost. The button should remove the column that was typed. An unknown name should remove nothing. With no name typed, the selected cell's column should still go.

The remove handler takes its column from one place only, the DataPropertyName of the column that owns grid.CurrentCell. It never reads columnTextBox, although adding a column works from a typed name and clears that box afterwards. Someone who types a name and presses the remove button reasonably expects that name to count. What happens instead depends on where the grid's cursor sits, and the result is silent loss of a column the user did not mean.

Take a table with columns Name and Age and the current cell under Name. With "Age" in the box, the present code resolves Name, finds it in Configuration.Data.Columns and removes it, leaving Age in place. With the new logic the typed text wins, so Age goes and Name stays. With "Agee" in the box the present code again removes Name, while the new code finds no such column and leaves the table alone.

I want to keep the current cell as a fallback for an empty box, not drop it. It is a convenient way to remove a column one is already looking at, and it still reaches a column whose name begins or ends with spaces, which trimmed text can never match. The fallback must depend on the box being empty, not on the lookup failing. If an unmatched name fell through to the current cell, a typing mistake would bring back exactly the loss I am fixing. With two sources and that rule between them, the logic reads better as a small RemoveColumn method than inside the lambda, so the handler only calls it.

A few cases need care. Text made only of spaces trims to nothing and counts as an empty box. If the box is empty and there is no current cell, the null-conditional chain yields null and the method returns, as happens today. The Contains check stays in front of Remove for both sources. DataColumnCollection falls back to a case-insensitive match, so "age" also removes Age when that match is unambiguous. After a successful removal the box is cleared, as it is after adding, so a second press does not act on a stale name. After a failed one the text stays, so the user can correct it.

Nothing changes for the code that opens this form, since it only constructs a TableEditorForm and the difference lies entirely in what the button does. A test should pin down four things: a typed name beats the current cell, an unknown name leaves every column in place and keeps the text, an empty box still removes the current cell's column, and an empty box with no current cell does nothing. The second matters most, because it is the one a later simplification could easily break.

@@ -41,14 +41,27 @@
                 Configuration.Data.Columns.Add(name, typeof(string));
                 columnTextBox.Clear();
             };
-            removeColumnButton.Click += (s, e) =>
-            {
-                // The column to remove is the one holding the grid's current cell, found through
-                // its bound property name; with no current cell nothing happens.
-                var column = grid.CurrentCell?.OwningColumn?.DataPropertyName;
-                if (!string.IsNullOrEmpty(column) && Configuration.Data.Columns.Contains(column))
-                    Configuration.Data.Columns.Remove(column);
-            };
+            removeColumnButton.Click += (s, e) => RemoveColumn();
+        }
+
+        /// <summary>
+        /// Removes the column named in the column box. With the box empty, the column holding the
+        /// grid's current cell is removed instead.
+        /// </summary>
+        private void RemoveColumn()
+        {
+            var name = columnTextBox.Text.Trim();
+            // The current cell is only a fallback for an empty box. A typed name that matches no
+            // column must not fall through to it, or a typing mistake would drop another column
+            // together with its values.
+            if (name.Length == 0)
+                name = grid.CurrentCell?.OwningColumn?.DataPropertyName;
+            // No name, or a name the table does not have: nothing happens, and the typed text
+            // stays so that it can be corrected.
+            if (string.IsNullOrEmpty(name) || !Configuration.Data.Columns.Contains(name))
+                return;
+            Configuration.Data.Columns.Remove(name);
+            columnTextBox.Clear();
         }
 
         protected override void ShowConfiguration(TableCreationConfiguration configuration)
